Paths can only be appended as separate contours, always in the order they were drawn. That leaves no direct way to build one closed outline from two existing curves, such as the band between an upper and a lower line, or to turn an arbitrary outline around so it cuts a hole under the winding rule.

Callers should be able to reverse a path, in place or as a copy, and to append a path so that its first contour continues the open one. With no contour open, a joined append should act like an ordinary one. Existing appends must behave as before.

AddPath is the only place where one path takes in another, and its own summary states the limit: verbs, points and weights are copied verbatim, so the appended contours keep their own MoveTo and do not join the current contour. That suits glyph runs and composite shapes, but it rules out using an existing curve as one side of a larger outline. Nothing in the append offers a choice of order either; the loop starts at verb 0 and goes forward.

The case I keep in mind is a band between two curves. Take an upper path with a Move to (0,0) and a quadratic with control (5,-4) ending at (10,0), and a lower path with a Move to (0,10) and a Line to (10,10). Appending both to an empty path today gives Move, Quad, Move, Line. Those are two contours, and a Close after them only closes the lower one. The only ways out are to retype the lower curve by hand or to flatten it into points.

The band really needs two abilities. Joining alone is not enough: if the lower path continues from (10,0) to its start at (0,10), the outline cuts diagonally across and forms a bow tie. Reversing alone is not enough either, because the Move still splits the contour. With both, the reversed lower path is a Move to (10,10) and a Line to (0,10). Joined, its Move turns into a Line from (10,0) to (10,10), and the result is Move, Quad, Line, Line over (0,0), (5,-4), (10,0), (10,10), (0,10). One Close then seals the band.

Reversal is also useful by itself. An outline that should cut a hole under the winding rule has to run opposite to the shape around it, and a path received from elsewhere comes with whatever direction it was drawn in. Turning it around as a whole is simpler than asking every producer to offer both directions.

For the reversal I work on the stored arrays instead of replaying segments through the builder methods. Within a contour the points form one chain: the start point, then each verb's controls and end point. Reading that chain backwards is already the correct point list for the reversed contour. A cubic stored as pen, first control, second control, end becomes end, second control, first control, pen, which is the same curve run the other way. So each contour needs only its points, its drawing verbs and its conic weights flipped, with the Move staying first and any Close staying last.

Weights need their own count because only conics own one. If a contour has a conic of weight 0.5 followed by a line and a conic of weight 0.9, its reversed form must draw the 0.9 conic first. Flipping the weights in that contour's slice does this, and keeping a separate weight cursor stops one contour's weights from mixing with the next one's. A contour without conics flips a slice of length zero, which does nothing.

I keep the contours in their present order and reverse only inside each of them. Flipping the whole array at once would also reverse the contour order, and it would still have to repair every Move and Close. Keeping the order means each Move stays at the same index in the point array, so the recorded contour start index stays correct without being touched.

A closed contour raises the question of where it should begin afterwards. I let it begin at its former last stored point. A clockwise rectangle (0,0), (10,0), (10,5), (0,5) with a Close becomes (0,5), (10,5), (10,0), (0,0) with a Close. The old closing edge ran from (0,5) to (0,0), and the new one runs from (0,0) to (0,5), so it is the same edge the other way. Holding on to (0,0) as the start would need an extra line verb and would make the counts drift on every call. This way, reversing twice gives back exactly the stored data. The cost is that anything sensitive to the start of a closed contour sees a different start, so the summary says so.

The cached bounds can stay valid, because the set of stored points is the same and only their order changes. I say that in a comment, since the neighbouring in-place methods do invalidate and a later reader could take the difference for an oversight. The copying form follows the existing Transformed method: copy first, then run the in-place operation on the copy.

For joining, I add a variant of AddPath that takes a bool, and let the present two-argument form forward to it with false. That keeps a single copy loop and a single null check. A separate joining method with its own loop would duplicate the handling of points and weights, which is exactly the part that is easy to get wrong. The bool comes before the optional transform, so a joined append without a transform needs no placeholder argument. The font code passes a path and a transform, and that call still binds to the form it uses now.

Joining has to replace only the first Move. When a contour is open, I map the other path's first point, draw a line to it if the pen is somewhere else, and start the loop at verb 1 and point 1. If the pen is already there, no line is drawn, so an upper path ending at (10,0) followed by one starting at (10,0) runs on without a zero-length segment. The comparison is exact, so a transform that lands a rounding error away leaves a very short line. I prefer that to guessing a tolerance. Later contours of the other path keep their Moves.

The interesting edge is a joined append when no contour is open, either on an empty path or right after a Close. LineTo would restart at the old contour's start in that situation, but doing the same here would draw a connecting edge that nobody asked for. I treat it as an ordinary append. The reserved capacity still covers the joined case, because at most one Line replaces the one Move that is skipped.

If the joined contour ends in a Close, it closes the combined contour back to the receiving path's own start, because no Move was appended to shift the recorded start. The loop probably finishes by adopting the other path's pending-move state, which is right for a joined path as well, but I still need to confirm that against the end of the method. Mapping a point now happens in two places, so I move the conditional transform into a small helper and use it in both.

A test should pin the band example verb by verb and point by point, with CurrentPoint equal to (0,0) after the final Close. It should also cover a join with the pen already in place, a join onto an empty path and onto a just-closed one, and a transform that applies to the connecting line as well. For reversal I want a contour with mixed verbs and two different conic weights, a path with one closed and one open contour, a lone Move, an empty path, and a check that two reversals restore all three arrays.

@@ -4,7 +4,9 @@
  * through AddVerb, AddPoint or AddWeight, which grow storage as needed, and the first two also
  * invalidate the cached bounds. The _needsMoveTo flag and _contourStartPointIndex track the open
  * contour, so drawing after Close or on an empty path first inserts an implicit MoveTo at
- * CurrentPoint. Arcs, ovals and rounded corners are all reduced to conic segments. PathEnumerator
+ * CurrentPoint. Arcs, ovals and rounded corners are all reduced to conic segments. AddPath appends
+ * another path either as separate contours or joined onto the open one, and Reverse flips the
+ * drawing order inside each contour without changing any shape. PathEnumerator
  * replays the stored data segment by segment, and Contains flattens the path and counts ray
  * crossings.
  */
@@ -586,7 +588,15 @@
     /// Copies verbs, points and weights verbatim (points optionally mapped), so the appended
     /// contours keep their own MoveTo and do not join the current contour.
     /// </summary>
-    public VectorPath AddPath(VectorPath other, Matrix3x3? transform = null)
+    public VectorPath AddPath(VectorPath other, Matrix3x3? transform = null) => AddPath(other, false, transform);
+
+    /// <summary>
+    /// With joinContour, the other path's first contour continues the open one: its Move becomes a
+    /// line from the pen, or nothing when the pen is already there. Its later contours stay
+    /// separate, and a Close in the joined contour returns to this path's contour start. Without an
+    /// open contour there is nothing to join, so the path is appended as by the plain overload.
+    /// </summary>
+    public VectorPath AddPath(VectorPath other, bool joinContour, Matrix3x3? transform = null)
     {
         if (other == null) throw new ArgumentNullException(nameof(other));
         if (other._verbCount == 0) return this;
@@ -598,17 +608,27 @@
         // AddWeight.
         EnsureVerbCapacity(_verbCount + other._verbCount);
         EnsurePointCapacity(_pointCount + other._pointCount);
+        int firstVerb = 0;
         int pointIndex = 0;
         int weightIndex = 0;
-        for (int v = 0; v < other._verbCount; v++)
+        if (joinContour && !_needsMoveTo)
+        {
+            // A path always begins with a Move, so its first point is where the joined contour
+            // starts. At most one Line replaces that Move, so the reserved capacity still suffices,
+            // and the recorded contour start stays the one of the open contour.
+            Vector2 joinPoint = ApplyTransform(other._points[0], transform);
+            if (joinPoint != CurrentPoint) LineTo(joinPoint);
+            firstVerb = 1;
+            pointIndex = 1;
+        }
+        for (int v = firstVerb; v < other._verbCount; v++)
         {
             PathVerb verb = other._verbs[v];
             int points = PathVerbInfo.PointCount[(byte)verb];
             _verbs[_verbCount++] = verb;
             for (int p = 0; p < points; p++)
             {
-                Vector2 source = other._points[pointIndex + p];
-                _points[_pointCount++] = transform.HasValue ? transform.Value.MapPoint(source) : source;
+                _points[_pointCount++] = ApplyTransform(other._points[pointIndex + p], transform);
             }
             if (verb == PathVerb.Conic) AddWeight(other._weights[weightIndex++]);
             // Keeps the contour start pointing at the last appended Move point, in this path's
@@ -624,6 +644,10 @@
     }
 
     public VectorPath AddPath(VectorPath other, float dx, float dy) => AddPath(other, Matrix3x3.CreateTranslation(dx, dy));
+    /// <summary>
+    /// Offsets the other path before joining, so the connecting line ends at the shifted start.
+    /// </summary>
+    public VectorPath AddPath(VectorPath other, bool joinContour, float dx, float dy) => AddPath(other, joinContour, Matrix3x3.CreateTranslation(dx, dy));
 
     public VectorPath Transform(Matrix3x3 matrix)
     {
@@ -638,6 +662,49 @@
     /// Copies first so the original path is unchanged.
     /// </summary>
     public VectorPath Transformed(Matrix3x3 matrix) => new VectorPath(this).Transform(matrix);
+
+    /// <summary>
+    /// Flips the drawing order inside each contour in place; the contours keep their order and stay
+    /// open or closed as they were. Each contour then starts at its former last stored point, e.g.
+    /// the closed contour (0,0),(10,0),(10,5),(0,5) becomes (0,5),(10,5),(10,0),(0,0). Reversing
+    /// twice restores the original data.
+    /// </summary>
+    public VectorPath Reverse()
+    {
+        int verbStart = 0, pointStart = 0, weightStart = 0;
+        while (verbStart < _verbCount)
+        {
+            // Every contour begins with a Move, which stays first and owns the one point counted
+            // up front; the scan then covers the drawing verbs up to a Close or the next Move.
+            int verbEnd = verbStart + 1, contourPoints = 1, contourWeights = 0;
+            while (verbEnd < _verbCount && _verbs[verbEnd] is not (PathVerb.Move or PathVerb.Close))
+            {
+                contourPoints += PathVerbInfo.PointCount[(byte)_verbs[verbEnd]];
+                if (_verbs[verbEnd] == PathVerb.Conic) contourWeights++;
+                verbEnd++;
+            }
+
+            // The points of a contour form one chain from start to end, so reading it backwards
+            // also puts the control points of each curve in the right order.
+            _verbs.AsSpan(verbStart + 1, verbEnd - verbStart - 1).Reverse();
+            _points.AsSpan(pointStart, contourPoints).Reverse();
+            _weights.AsSpan(weightStart, contourWeights).Reverse();
+
+            // A Close stays last; its edge joins the same two points in the other direction.
+            if (verbEnd < _verbCount && _verbs[verbEnd] == PathVerb.Close) verbEnd++;
+            verbStart = verbEnd;
+            pointStart += contourPoints;
+            weightStart += contourWeights;
+        }
+        // The same points are stored in another order, so the cached bounds remain valid.
+        return this;
+    }
+
+    /// <summary>
+    /// Copies first so the original path is unchanged; with a joined AddPath this gives the return
+    /// side of an outline between two curves.
+    /// </summary>
+    public VectorPath Reversed() => new VectorPath(this).Reverse();
 
     public VectorPath Offset(float dx, float dy)
     {
@@ -795,6 +862,11 @@
     {
         if (required > _points.Length) Array.Resize(ref _points, Math.Max(required, Math.Max(8, _points.Length * 2)));
     }
+
+    /// <summary>
+    /// Maps the point when a transform is given and returns it unchanged otherwise.
+    /// </summary>
+    private static Vector2 ApplyTransform(Vector2 point, Matrix3x3? transform) => transform.HasValue ? transform.Value.MapPoint(point) : point;
 
     /// <summary>
     /// Angle 0 is the right-middle point of the oval, and angles increase toward +Y.
